The build information takes whatever directly follows the "+" in the informational version as the commit. When the version carries a build number first, as in "1.6.0+build.5.abcdef123", the footer shows "build.5" and the real commit is lost. A "dirty" marker stamped beside the commit is dropped too, so a deployment built from uncommitted changes looks like a clean one. Please find the commit wherever it sits in that suffix, make the whole hash available to other code, and show "modified" in the footer for dirty builds. Suffixes without a recognisable hash should display as they do today.

The commit is worked out purely by position today. Load finds the "+" in the informational version, takes everything after it and cuts that to at most seven characters. Nothing looks at what those characters are, so the result is a commit only when the hash happens to come first.

That assumption is easy to break without doing anything odd. The part after the plus is semver build metadata, which may hold several dot-separated identifiers. The .NET SDK relies on this itself: when a version already contains a plus, it appends the source revision after a dot instead of adding a second plus. A project that stamps its own build number therefore gets the hash at the end, exactly where the present code does not look.

Take "1.6.0+build.5.abcdef123". The text after the plus is "build.5.abcdef123", its first seven characters are "build.5", and that is what Commit returns and BuildLabel prints. With the new reading the pieces are "build", "5" and "abcdef123", only the last one passes as a hash, and Commit becomes "abcdef1" while FullCommit holds "abcdef123".

The second loss is quieter. For "1.6.0+abcdef123.dirty" the present code gives "abcdef1", which is a correct commit but an incomplete statement, because the tree that was built is not the tree that commit names. Commit stays "abcdef1" under the new code, IsModified becomes true, and the label reads "abcdef1 · modified" followed by the build time when there is one. I split on hyphens as well as dots, because "abcdef123-dirty" is the form git describe produces and it deserves the same answer.

Recognising a hash needs a rule that is strict enough to skip counters and dates. I require at least seven characters, all hex digits, with at least one letter among them. Seven matches the short form the class already shows. The letter matters because "20240501" is valid hex, so without that condition a date stamp would compete with the real commit. The rule is not perfect: a word such as "defaced" would pass, but I accept that, as a branch or label name spelled only with a to f is rare.

If more than one piece qualifies, the last one wins. That follows from the SDK appending the revision at the end, so anything earlier was put there by the project's own versioning. Picking the first would be simpler to explain but would favour the less trustworthy value. Picking the longest is another option, yet it gives the same result in the ordinary case and is harder to predict in the unusual ones.

Suffixes with no recognisable hash must not change, since someone may stamp a word there on purpose. When nothing qualifies, the whole metadata string stands in and is cut to seven characters as before. So "1.6.0+local" still gives "local", "1.6.0+20240501" still gives "2024050", and a short hash made only of digits still appears when it comes first. FullCommit is null in those cases, because claiming a full hash there would be a guess. An empty suffix, as in "1.6.0+", yields empty metadata and a null commit, the same as now, and a version with no plus takes the same route.

I keep Commit as the short form and put the whole hash in a separate property. Lengthening Commit itself would widen every footer that prints it, while code that wants to look up a revision needs the unshortened text. The new property is declared as a plain string documented as possibly null, matching how Commit is declared, and Load uses the same null-forgiving operator on the way out.

For the label I considered gluing a suffix onto the commit, in the way git does. It reads badly when the commit is only a stand-in: "1.6.0+local.dirty" falls back to "local.d", and appending another marker to that would be confusing. A separate "modified" entry between the commit and the build time fits the joined list the label already builds, and it works even if the commit text is not a hash. The list's initial capacity goes from three to four to match the largest number of entries.

The tuple that Load returns appears in its own signature and again in the type of the Lazy field, so both have to gain the full hash and the modified flag, and the return statement has to supply them in the same order. A dedicated record type would avoid the repetition, but two extra elements do not justify reshaping the private plumbing. Everything is still computed once, in the same Load call.

Load reads its attributes from an assembly, so a test would probably need a small assembly stamped with a chosen informational version, or some way to reach the parsing directly. The cases worth pinning are a hash behind a build number, a hash behind a digits-only date, both dirty spellings with a dot and with a hyphen, and the unchanged results for "1.6.0+abcdef123", "1.6.0+local" and "1.6.0+". The label deserves its own check that "modified" appears after the commit, and that it is absent for a clean stamp.

@@ -13,8 +13,17 @@
     /// Falls back through the assembly version, then 0.0.0.</summary>
     public static string Version => Info.Value.Version;
 
-    /// <summary>The short git commit hash (at most 7 characters), or null when none is stamped.</summary>
+    /// <summary>The short git commit hash (at most 7 characters), or null when none is stamped.
+    /// When the text after the '+' holds no recognisable hash, its first characters instead.</summary>
     public static string Commit => Info.Value.Commit;
+
+    /// <summary>The commit hash at the full length it was stamped with, eg for looking the revision
+    /// up; null when the text after the '+' holds no recognisable hash.</summary>
+    public static string FullCommit => Info.Value.FullCommit;
+
+    /// <summary>Whether the build was stamped "dirty", ie made from a working tree with
+    /// uncommitted changes, so that the commit alone does not describe it.</summary>
+    public static bool IsModified => Info.Value.IsModified;
 
     /// <summary>When this build's assembly was written (an approximation of its build/publish
     /// time — exact enough for "how old is this deployment"), in UTC; null when unavailable.</summary>
@@ -26,13 +35,13 @@
     /// <summary>"v" + <see cref="Version"/>, eg "v1.6.0".</summary>
     public static string VersionLabel => "v" + Version;
 
-    /// <summary>A single short string for page footers / status bars: "dev", the commit and
-    /// the local build time, whichever are present, joined by " · ".</summary>
+    /// <summary>A single short string for page footers / status bars: "dev", the commit, "modified"
+    /// and the local build time, whichever are present, joined by " · ".</summary>
     public static string BuildLabel
     {
         get
         {
-            var parts = new List<string>(3);
+            var parts = new List<string>(4);
             if (IsDebug)
             {
                 parts.Add("dev");
@@ -41,6 +50,11 @@
             if (!string.IsNullOrEmpty(Commit))
             {
                 parts.Add(Commit);
+            }
+
+            if (IsModified)
+            {
+                parts.Add("modified");
             }
 
             if (BuiltUtc is { } when)
@@ -55,7 +69,7 @@
         }
     }
 
-    private static (string Version, string Commit, DateTime? BuiltUtc, bool IsDebug) Load()
+    private static (string Version, string Commit, string FullCommit, bool IsModified, DateTime? BuiltUtc, bool IsDebug) Load()
     {
         // Entry assembly can be null under some hosts such as test runners, so this assembly
         // stands in.
@@ -66,11 +80,18 @@
         // A leading '+' (plus == 0) is not treated as a separator, so the whole string becomes the
         // version; assembly version is used only when the attribute is missing or empty.
         var version = plus > 0 ? informational[..plus] : informational.Length > 0 ? informational : (assembly.GetName().Version?.ToString(3) ?? "0.0.0");
-        // Needs at least one character after '+'; "1.6.0+" gives a null commit. "1.6.0+abcdef123"
-        // gives "abcdef1".
-        var commit = plus > 0 && informational.Length > plus + 1
-            ? informational[(plus + 1)..].Substring(0, Math.Min(7, informational.Length - plus - 1))
-            : null;
+        // The SDK appends the source revision after a dot when the version already has a '+', so the
+        // commit can sit behind other parts and the last hash wins: "1.6.0+build.5.abcdef123" gives
+        // "abcdef123" in full.
+        var metadata = plus > 0 ? informational[(plus + 1)..] : "";
+        var parts = metadata.Split(new[] { '.', '-' });
+        var fullCommit = Array.FindLast(parts, IsCommitHash);
+        // Without a recognisable hash the start of the metadata stands in. "1.6.0+" gives a null
+        // commit; "1.6.0+abcdef123" gives "abcdef1".
+        var commitSource = fullCommit ?? metadata;
+        var commit = commitSource.Length > 0 ? commitSource[..Math.Min(7, commitSource.Length)] : null;
+        // Covers both "abcdef123.dirty" and the "abcdef123-dirty" form of git describe.
+        var isModified = Array.Exists(parts, part => part.Equals("dirty", StringComparison.OrdinalIgnoreCase));
 
         DateTime? builtUtc = null;
         try
@@ -92,11 +113,29 @@
         // A missing attribute yields false, so only an explicit "Debug" marks a developer build.
         var isDebug = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration.Equals("Debug", StringComparison.OrdinalIgnoreCase) == true;
 
-        return (version, commit!, builtUtc, isDebug);
+        return (version, commit!, fullCommit!, isModified, builtUtc, isDebug);
+    }
+
+    /// <summary>Whether one part of the build metadata reads as a git hash: seven or more hex
+    /// digits with at least one letter, since digits alone are more likely a date or a counter.</summary>
+    private static bool IsCommitHash(string part)
+    {
+        var hasLetter = false;
+        foreach (var c in part)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+
+            hasLetter |= !char.IsDigit(c);
+        }
+
+        return hasLetter && part.Length >= 7;
     }
 
     /// <summary>
     /// Lazy makes Load run once and thread-safely on first access of any property.
     /// </summary>
-    private static readonly Lazy<(string Version, string Commit, DateTime? BuiltUtc, bool IsDebug)> Info = new(Load);
+    private static readonly Lazy<(string Version, string Commit, string FullCommit, bool IsModified, DateTime? BuiltUtc, bool IsDebug)> Info = new(Load);
 }
